Replies from the registered message handler never get back to the attention plugin. The callback converts the handler's reply to bytes, but the plugin's response buffer is never filled. The plugin should receive the reply as a NUL-terminated UTF-8 string in the buffer it provides. A reply must never write past the buffer's stated length, and truncation must not split a multi-byte character.

When the plugin starts a message itself, it calls FNSECallBack with three string pointers, a response argument and a length, repLen. The callback reads the strings, passes them to _asyncMsgHandle and turns a null reply into "". It then assigns Encoding.UTF8.GetBytes(resp) to the response parameter and the array's length to repLen. Both are parameters passed by value, so those assignments only rebind locals, and nothing reaches native memory. The delegate also declares response as a managed byte[] with no size information. Even if the callback filled that array element by element, the marshaller would hand it a temporary copy rather than the plugin's buffer. Whatever the handler returns is lost.

The signature suggests the native side passes a buffer it owns, with repLen as its capacity. The callback cannot report a length back through an int passed by value, so that is probably the contract, though it should still be checked against the plugin's header. I want to declare response as byte* in _fnsecallback and in FNSECallBack. At the native boundary this is the same pointer, so the plugin sees no difference. I considered keeping byte[] and adding [In, Out] or a SizeParamIndex to the delegate. That ties correctness to marshaller copy semantics for reverse P/Invoke. A raw pointer matches how the other native strings in this class are handled through readString, and lets me write into the plugin's memory directly.

Inside the callback I only write when response is non-null and repLen is positive, because any write would be unsafe otherwise. One byte is always kept for the terminator, so at most repLen - 1 bytes of the UTF-8 reply are copied with Marshal.Copy, and response[count] is set to 0. When the reply does not fit, the cut point moves back while the byte at the cut is a continuation byte (its top two bits are 10). That way the plugin never receives half a character. The handler's null-to-empty handling and the return value of 0 stay as they are, and the summary comments on both the delegate and the callback need to describe the buffer being filled.

Take a reply of "ok" with repLen 16. Today the plugin's buffer is left as it was. Afterwards it holds 6F 6B 00. Take a reply of "é" (C3 A9) with repLen 2. The raw limit is one byte, which would leave a lone C3. Stepping back over A9 gives a count of 0, so only the terminator is written. RecMessage currently always returns an empty string, so in practice the plugin now gets an empty NUL-terminated string where it previously got an untouched buffer.

A test should drive FNSECallBack through the delegate with a native buffer and pin down four cases. A reply that fits must come back terminated. An overlong ASCII reply must be cut to repLen - 1 bytes. A multi-byte reply must be cut on a character boundary. A null buffer or a repLen of 0 must leave memory alone.

@@ -109,10 +109,11 @@
         }
 
         /// <summary>
-        /// Matches the native callback signature with cdecl, as the imports also use.
+        /// Matches the native callback signature with cdecl, as the imports also use. The response
+        /// argument is the plugin's own buffer of repLen bytes, which the reply is written into.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        unsafe delegate int _fnsecallback(byte* strmodule, byte* action, byte* data, byte[] response, int repLen);
+        unsafe delegate int _fnsecallback(byte* strmodule, byte* action, byte* data, byte* response, int repLen);
 
         /// <summary>
         /// The handler is stored before se_plugin_init, so every callback the plugin makes from
@@ -203,10 +204,12 @@
 
         /// <summary>
         /// Turns the three native strings into managed text, passes them to the handler, and
-        /// replaces a null reply with an empty string. The return value is 0 whether or not a
-        /// handler is set.
-        /// </summary>
-        private unsafe static int FNSECallBack(byte* strmodule, byte* action, byte* data, byte[] response, int repLen)
+        /// replaces a null reply with an empty string. The reply is copied as UTF-8 into the
+        /// plugin's response buffer and NUL-terminated; a reply longer than repLen - 1 bytes is cut
+        /// at a character boundary, and nothing is written when the buffer is null or repLen is not
+        /// positive. The return value is 0 whether or not a handler is set.
+        /// </summary>
+        private unsafe static int FNSECallBack(byte* strmodule, byte* action, byte* data, byte* response, int repLen)
         {
             if (_asyncMsgHandle != null)
             {
@@ -216,8 +219,22 @@
                 string resp = _asyncMsgHandle(moduleId, szaction, szdata);
 
                 resp = resp ?? "";
-                response = Encoding.UTF8.GetBytes(resp);
-                repLen = response.Length;
+                if (response != null && repLen > 0)
+                {
+                    byte[] bytes = Encoding.UTF8.GetBytes(resp);
+                    // Keep one byte for the terminator.
+                    int count = Math.Min(bytes.Length, repLen - 1);
+                    if (count < bytes.Length)
+                    {
+                        // Step back over continuation bytes so the cut never splits a character.
+                        while (count > 0 && (bytes[count] & 0xC0) == 0x80)
+                        {
+                            count--;
+                        }
+                    }
+                    Marshal.Copy(bytes, 0, (IntPtr)response, count);
+                    response[count] = 0;
+                }
             }
             return 0;
         }
